In the report constructor dialog the measures list shows every measure of the model in one long list with no way to search it. On a model with many measures it is slow to find the right rows, to see what is already chosen, or to mark a group of related ones. Let the user narrow the list by text from the code or name, show only the checked measures, check or uncheck everything currently listed, and see how many are checked. Narrowing must never lose or alter a choice, and the saved report must contain hidden checked measures too.

The measures list is filled once, in the constructor: every entry of Measures becomes a row of MeasuresListBox, with the text built from ValCode and ValName, and a row is checked when its code is among the report's RepMeasures. After that the list never changes. The user can only scroll, and with a couple of hundred measures neither finding one nor reviewing what is already checked is comfortable.

The obstacle to simply hiding rows is that the list box is also the only record of what is checked. MeasuresListBox_ItemCheck reads CheckedIndices and uses each row number directly as an index into Measures, and EnterButton_Click does the same when it builds RepMeasures. The comment on the field states that contract: row i is Measures[i]. As soon as some rows are missing, both readings go wrong, by losing hidden checks and by picking a different measure.

A small example shows it. Take three measures: A1 "Выручка", B2 "Затраты" and C3 "Выручка нетто", with A1 and B2 checked. Today the rows are 0, 1 and 2, CheckedIndices is 0 and 1, and the report gets A1 and B2. If I only dropped B2 from the list for the text "выр", C3 would sit in row 1, and checking it would make Measures[1], which is B2, go into the report, while C3 would be absent.

So the checks have to live outside the control. I keep a set, CheckedMeasures, holding indices into Measures, and a list, ShownMeasures, which maps a row of the box to such an index. In the example, filtering by "выр" makes ShownMeasures 0 and 2 while CheckedMeasures stays 0 and 1. Checking row 1 adds index 2, and confirming yields A1, B2 and C3, with B2 included although it is hidden.

I considered a set of measure codes instead of indices. It would read a little more directly, but at present each row carries its own check, and nothing in the constructor guarantees that two entries never share a code. Indices keep exactly the per-row behaviour and need no assumption. They are safe because Measures is assigned once and is never reordered.

Another option is to leave the list whole and add a search that jumps to the next match. That keeps the row contract, but it does not let the user see only the checked measures or mark a group of matches, and those are the parts that save work. Filtering with separate state covers all of it through one filling method.

The filter splits the text on spaces and requires every word to occur in the row text, ignoring case. Matching against the displayed string means code and name are both searched and the user can type a piece of each, such as "a1 выр". Empty text gives no words, so every measure passes and the list looks as it does now when the dialog opens.

Refilling brings a trap of its own. Adding an item to a CheckedListBox in the checked state raises ItemCheck, and the present constructor avoids this only by attaching the handler after the fill. Later fills happen with the handler attached, so a flag, IsMeasuresFilling, makes the handler return at once. The same flag covers the bulk check, so the dictionary fields are rebuilt once after the whole group and not once per row. Filtering alone does not rebuild them at all, since the set of chosen measures has not changed.

In the handler itself I keep the order of codes handed to DicFieldsRefresh: the other checked measures in model order and the newly checked one last. The order of the fields probably follows the order of those codes, so this way a single click gives the same result as today. ItemCheck still arrives before the control changes its state, which is why the new state comes from e.NewValue and the set is updated there.

When only checked measures are shown and the user unchecks one, the row could vanish immediately. I leave it in place until the filter is next applied. Rebuilding the items inside ItemCheck would pull them from under the control in the middle of its own update, and a row that stays lets a mistaken click be undone. The bulk uncheck behaves the same way, because it changes the listed rows and does not refill.

Hidden checks must not surprise anyone, so the caption over the list carries the number checked, the total, and, when it is not zero, how many checked measures the filter hides. In the example with "выр" and before C3 is touched, it says that 2 of 3 are checked and 1 is hidden. The two bulk buttons act on listed rows only, and they are disabled when nothing is listed.

The Enter key needs care. EnterButton is the form's AcceptButton, so pressing Enter after typing a filter would confirm the report and close the dialog. I claim the key for the filter box in PreviewKeyDown and use it to move the focus to the list. Esc still cancels the form as it does from any other field.

The new row takes 28 pixels, so the client height goes from 660 to 688 and everything under the list moves down by the same amount, which leaves the list its 120 pixels. The minimum height matters too: at the present 560 the bottom-anchored rows leave the stretching list practically no room at all. I raise it to 668, so the list keeps roughly 60 pixels at the smallest size.

Callers check IsEnter and then take Report, and neither changes shape. The order of RepMeasures also stays the model order, because I select from Measures by index as the ascending CheckedIndices did. A test should pin down that a checked measure hidden by the filter is saved, that checking a row in a filtered list picks the measure displayed there, that clearing the listed rows leaves hidden checks alone, and that confirming with only hidden checks does not raise error 1054.

@@ -2,9 +2,11 @@
  * Edits a report held in its own MSHReport, filled by Report.Copy from the report passed in, and
  * the caller reads Report after the dialog. The constructor takes the storage first and then puts
  * the report's settings into the controls; setting the data-selection combo raises
- * ScenVerTypeComboBox_SelectedIndexChanged, which reads Storage. Measures, ScenVerCodes and
- * DicFieldItems run parallel to their list boxes, so a checked row index maps back to a code.
- * Checking a measure rebuilds the dictionary field list through DicFieldsRefresh.
+ * ScenVerTypeComboBox_SelectedIndexChanged, which reads Storage. ScenVerCodes and DicFieldItems
+ * run parallel to their list boxes, so a checked row index maps back to a code. The measures list
+ * can be filtered, so its checks are held in CheckedMeasures, and ShownMeasures maps its rows to
+ * Measures. Checking a measure rebuilds the dictionary field list through DicFieldsRefresh;
+ * filtering does not, because it leaves the checks as they are.
  * EnterButton_Click checks the input, writes every control back into Report, calls SetQueryBlocks
  * and sets IsEnter.
  */
@@ -42,9 +44,23 @@
         private readonly bool IsWrkBk;
         private readonly MShFullModel FModel;
         /// <summary>
-        /// Model measures not marked deleted, in MeasuresListBox row order: row i is Measures[i].
+        /// Model measures not marked deleted, in model order. MeasuresListBox lists those of them
+        /// that pass the filter.
         /// </summary>
         private readonly List<MShDicValue> Measures;
+        /// <summary>
+        /// Rebuilt together with MeasuresListBox: row i is Measures[ShownMeasures[i]].
+        /// </summary>
+        private readonly List<int> ShownMeasures = new List<int>();
+        /// <summary>
+        /// Indices in Measures of the checked measures, both listed and hidden by the filter.
+        /// </summary>
+        private readonly HashSet<int> CheckedMeasures = new HashSet<int>();
+        /// <summary>
+        /// True while the code itself sets the checks of MeasuresListBox, so that its ItemCheck
+        /// handler does not take them for the user's.
+        /// </summary>
+        private bool IsMeasuresFilling = false;
         /// <summary>
         /// Rebuilt together with ScenVerListBox, so row i is ScenVerCodes[i].
         /// </summary>
@@ -60,6 +76,11 @@
         private TextBox ChartSheetTextBox;
         private ComboBox ScenVerTypeComboBox;
         private CheckedListBox ScenVerListBox;
+        private Label MeasuresLabel;
+        private TextBox MeasFilterTextBox;
+        private CheckBox MeasOnlyCheckedCheckBox;
+        private Button MeasCheckAllButton;
+        private Button MeasClearAllButton;
         private CheckedListBox MeasuresListBox;
         private RadioButton TableRadioButton;
         private RadioButton PivotRadioButton;
@@ -105,11 +126,12 @@
                 ? FModel.Model.Measures.Values.Where(m => m.State != MShDicValue.DicValueState.Deleted).ToList()
                 : new List<MShDicValue>();
             HashSet<string> RepMeasCodes = new HashSet<string>(this.Report.RepMeasures.Select(m => m.ValCode));
-            foreach (MShDicValue m in Measures)
-                MeasuresListBox.Items.Add(m.ValCode + " - " + m.ValName, RepMeasCodes.Contains(m.ValCode));
+            for (int i = 0; i < Measures.Count; i++)
+                if (RepMeasCodes.Contains(Measures[i].ValCode)) CheckedMeasures.Add(i);
+            MeasuresListFill();
             // The fields are listed once for the report's own measures, before the ItemCheck
             // handler is attached.
-            DicFieldsRefresh(Measures.Where(m => RepMeasCodes.Contains(m.ValCode)).Select(m => m.ValCode).ToList());
+            DicFieldsRefresh(CheckedMeasCodes());
             MeasuresListBox.ItemCheck += MeasuresListBox_ItemCheck;
 
             PivotRadioButton.Checked = this.Report.SheetPivot != null;
@@ -202,15 +224,126 @@
         }
 
         /// <summary>
-        /// ItemCheck is raised before the check changes, so CheckedIndices still holds the old
-        /// state. The new set is the old one without e.Index, plus e.Index when it becomes checked:
-        /// with rows 0 and 2 checked and row 2 unchecked, only Measures[0] remains.
+        /// Codes of the checked measures in model order, whether the filter lists them or not.
+        /// </summary>
+        private List<string> CheckedMeasCodes()
+        {
+            return Measures.Where((m, i) => CheckedMeasures.Contains(i)).Select(m => m.ValCode).ToList();
+        }
+
+        /// <summary>
+        /// Lists the measures that pass the filter and checks them by CheckedMeasures. Every word of
+        /// the filter must occur in the row text, in any case and order: "a1 выр" finds
+        /// "A1 - Выручка". An empty filter lists all the measures.
+        /// </summary>
+        private void MeasuresListFill()
+        {
+            string[] Words = MeasFilterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            IsMeasuresFilling = true;
+            MeasuresListBox.BeginUpdate();
+            try
+            {
+                // Cleared together so that rows and indices stay aligned.
+                MeasuresListBox.Items.Clear();
+                ShownMeasures.Clear();
+                for (int i = 0; i < Measures.Count; i++)
+                {
+                    bool IsChecked = CheckedMeasures.Contains(i);
+                    if (MeasOnlyCheckedCheckBox.Checked && !IsChecked) continue;
+                    string RowText = Measures[i].ValCode + " - " + Measures[i].ValName;
+                    if (!Words.All(w => RowText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0)) continue;
+                    ShownMeasures.Add(i);
+                    MeasuresListBox.Items.Add(RowText, IsChecked);
+                }
+            }
+            finally
+            {
+                MeasuresListBox.EndUpdate();
+                IsMeasuresFilling = false;
+            }
+            MeasuresStateRefresh();
+        }
+
+        /// <summary>
+        /// Shows the number of checked measures over the list, with the hidden ones counted apart,
+        /// and enables the buttons that work on the listed rows.
+        /// </summary>
+        private void MeasuresStateRefresh()
+        {
+            int Hidden = CheckedMeasures.Except(ShownMeasures).Count();
+            MeasuresLabel.Text = "Показатели (отмечено " + CheckedMeasures.Count + " из " + Measures.Count
+                + (Hidden > 0 ? ", скрыто " + Hidden : string.Empty) + "):";
+            MeasCheckAllButton.Enabled = ShownMeasures.Count > 0;
+            MeasClearAllButton.Enabled = ShownMeasures.Count > 0;
+        }
+
+        /// <summary>
+        /// Shared by the filter text and the "only checked" check.
+        /// </summary>
+        private void MeasFilter_Changed(object sender, EventArgs e)
+        {
+            MeasuresListFill();
+        }
+
+        /// <summary>
+        /// Enter would press the form's AcceptButton and confirm the report, so the filter box takes
+        /// the key for itself.
+        /// </summary>
+        private void MeasFilterTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter in the filter box goes on to the list that was found.
+        /// </summary>
+        private void MeasFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            if (ShownMeasures.Count > 0) MeasuresListBox.Focus();
+        }
+
+        /// <summary>
+        /// Shared by the two buttons: checks or unchecks all the listed measures. The hidden ones
+        /// keep their checks, and the dictionary fields are rebuilt once for the whole group.
+        /// </summary>
+        private void MeasAllButton_Click(object sender, EventArgs e)
+        {
+            bool IsChecked = sender == MeasCheckAllButton;
+            IsMeasuresFilling = true;
+            try
+            {
+                for (int Row = 0; Row < ShownMeasures.Count; Row++) MeasuresListBox.SetItemChecked(Row, IsChecked);
+            }
+            finally
+            {
+                IsMeasuresFilling = false;
+            }
+            if (IsChecked) CheckedMeasures.UnionWith(ShownMeasures);
+            else CheckedMeasures.ExceptWith(ShownMeasures);
+            DicFieldsRefresh(CheckedMeasCodes());
+            MeasuresStateRefresh();
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the check changes, so the new state is taken from e.NewValue.
+        /// A measure that becomes checked goes last in the codes. With "only checked" on, an
+        /// unchecked row stays listed until the filter is applied again, so it can be checked back.
         /// </summary>
         private void MeasuresListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            List<string> Codes = MeasuresListBox.CheckedIndices.Cast<int>().Where(i => i != e.Index).Select(i => Measures[i].ValCode).ToList();
-            if (e.NewValue == CheckState.Checked) Codes.Add(Measures[e.Index].ValCode);
+            if (IsMeasuresFilling) return;
+            int Ind = ShownMeasures[e.Index];
+            CheckedMeasures.Remove(Ind);
+            List<string> Codes = CheckedMeasCodes();
+            if (e.NewValue == CheckState.Checked)
+            {
+                CheckedMeasures.Add(Ind);
+                Codes.Add(Measures[Ind].ValCode);
+            }
             DicFieldsRefresh(Codes);
+            MeasuresStateRefresh();
         }
 
         /// <summary>
@@ -230,8 +363,8 @@
                 MShMessage.MShError(9053, "В модели не настроено соединение с хранилищем", "ERROR");
                 return;
             }
-            // A report needs either a checked measure or SQL text.
-            if (MeasuresListBox.CheckedIndices.Count == 0 && string.IsNullOrWhiteSpace(SqlTextBox.Text))
+            // A report needs either a checked measure (listed or hidden by the filter) or SQL text.
+            if (CheckedMeasures.Count == 0 && string.IsNullOrWhiteSpace(SqlTextBox.Text))
             {
                 MShMessage.MShError(1054, "Не выбраны показатели отчета", "ERROR");
                 return;
@@ -243,7 +376,8 @@
             Report.ScenVerType = ScenVerTypeComboBox.SelectedIndex + 1;
             // For type 3 the list is empty, so this gives an empty list.
             Report.VersScenarios = ScenVerListBox.CheckedIndices.Cast<int>().Select(i => ScenVerCodes[i]).ToList();
-            Report.RepMeasures = MeasuresListBox.CheckedIndices.Cast<int>().Select(i => Measures[i].Clone()).ToList();
+            // Taken from Measures and not from the list, so the filter does not affect the report.
+            Report.RepMeasures = Measures.Where((m, i) => CheckedMeasures.Contains(i)).Select(m => m.Clone()).ToList();
             // Rebuilt from the checks alone and grouped by dictionary: checking CODE and attribute
             // 0 of dictionary D gives MeasDicsFields["D"] = [CODE/-1, ATTRIBUTE/0].
             Report.MeasDicsFields = new Dictionary<string, List<MShDicField>>();
@@ -295,8 +429,9 @@
         private void InitializeComponent()
         {
             // the form has its size before the anchored controls are placed in it
-            ClientSize = new Size(624, 660);
-            MinimumSize = new Size(500, 560);
+            ClientSize = new Size(624, 688);
+            // at this height the measures list, which gives up the space, still shows a few rows
+            MinimumSize = new Size(500, 668);
 
             // a model report takes its object's name (edited in the object's description): not shown there
             Label NameLabel = new Label { Text = "Наименование:", Location = new Point(12, 15), AutoSize = true, Visible = IsWrkBk };
@@ -310,30 +445,43 @@
             ScenVerTypeComboBox.SelectedIndexChanged += ScenVerTypeComboBox_SelectedIndexChanged;
             ScenVerListBox = new CheckedListBox { Name = "ScenVerListBox", Location = new Point(12, 100), Size = new Size(600, 90), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, IntegralHeight = false };
 
-            Label MeasuresLabel = new Label { Text = "Показатели:", Location = new Point(12, 198), AutoSize = true };
-            MeasuresListBox = new CheckedListBox { Name = "MeasuresListBox", Location = new Point(12, 218), Size = new Size(600, 120), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, IntegralHeight = false };
-
-            Label DicFieldsLabel = new Label { Text = "Поля справочников:", Location = new Point(12, 346), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            DicFieldsListBox = new CheckedListBox { Name = "DicFieldsListBox", Location = new Point(12, 366), Size = new Size(600, 90), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, IntegralHeight = false };
-
-            TableRadioButton = new RadioButton { Name = "TableRadioButton", Text = "Таблица", Location = new Point(12, 466), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            PivotRadioButton = new RadioButton { Name = "PivotRadioButton", Text = "Сводная таблица", Location = new Point(130, 466), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            // the text gets its counts in MeasuresStateRefresh
+            MeasuresLabel = new Label { Text = "Показатели:", Location = new Point(12, 198), AutoSize = true };
+            MeasOnlyCheckedCheckBox = new CheckBox { Name = "MeasOnlyCheckedCheckBox", Text = "Только отмеченные", Location = new Point(470, 195), Size = new Size(142, 20), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            MeasOnlyCheckedCheckBox.CheckedChanged += MeasFilter_Changed;
+            Label MeasFilterLabel = new Label { Text = "Фильтр:", Location = new Point(12, 221), AutoSize = true };
+            MeasFilterTextBox = new TextBox { Name = "MeasFilterTextBox", Location = new Point(70, 218), Size = new Size(330, 22), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            MeasFilterTextBox.TextChanged += MeasFilter_Changed;
+            MeasFilterTextBox.PreviewKeyDown += MeasFilterTextBox_PreviewKeyDown;
+            MeasFilterTextBox.KeyDown += MeasFilterTextBox_KeyDown;
+            MeasCheckAllButton = new Button { Name = "MeasCheckAllButton", Text = "Отметить все", Location = new Point(406, 217), Size = new Size(100, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            MeasCheckAllButton.Click += MeasAllButton_Click;
+            MeasClearAllButton = new Button { Name = "MeasClearAllButton", Text = "Снять все", Location = new Point(512, 217), Size = new Size(100, 24), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            MeasClearAllButton.Click += MeasAllButton_Click;
+            MeasuresListBox = new CheckedListBox { Name = "MeasuresListBox", Location = new Point(12, 246), Size = new Size(600, 120), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, IntegralHeight = false };
+
+            Label DicFieldsLabel = new Label { Text = "Поля справочников:", Location = new Point(12, 374), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            DicFieldsListBox = new CheckedListBox { Name = "DicFieldsListBox", Location = new Point(12, 394), Size = new Size(600, 90), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, CheckOnClick = true, IntegralHeight = false };
+
+            TableRadioButton = new RadioButton { Name = "TableRadioButton", Text = "Таблица", Location = new Point(12, 494), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            PivotRadioButton = new RadioButton { Name = "PivotRadioButton", Text = "Сводная таблица", Location = new Point(130, 494), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             PivotRadioButton.CheckedChanged += PivotRadioButton_CheckedChanged;
-            Label SheetLabel = new Label { Text = "Лист:", Location = new Point(300, 468), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            SheetTextBox = new TextBox { Name = "SheetTextBox", Location = new Point(362, 465), Size = new Size(250, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
-            ChartCheckBox = new CheckBox { Name = "ChartCheckBox", Text = "Диаграмма на листе:", Location = new Point(130, 494), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            Label SheetLabel = new Label { Text = "Лист:", Location = new Point(300, 496), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            SheetTextBox = new TextBox { Name = "SheetTextBox", Location = new Point(362, 493), Size = new Size(250, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            ChartCheckBox = new CheckBox { Name = "ChartCheckBox", Text = "Диаграмма на листе:", Location = new Point(130, 522), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             ChartCheckBox.CheckedChanged += PivotRadioButton_CheckedChanged;
-            ChartSheetTextBox = new TextBox { Name = "ChartSheetTextBox", Location = new Point(362, 493), Size = new Size(250, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
-
-            Label SqlLabel = new Label { Text = "SQL-запрос (вместо показателей):", Location = new Point(12, 522), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
-            SqlTextBox = new TextBox { Location = new Point(12, 542), Size = new Size(600, 70), Multiline = true, ScrollBars = ScrollBars.Vertical, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
-
-            EnterButton = new Button { Text = "ОК", Location = new Point(436, 621), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            ChartSheetTextBox = new TextBox { Name = "ChartSheetTextBox", Location = new Point(362, 521), Size = new Size(250, 22), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+
+            Label SqlLabel = new Label { Text = "SQL-запрос (вместо показателей):", Location = new Point(12, 550), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            SqlTextBox = new TextBox { Location = new Point(12, 570), Size = new Size(600, 70), Multiline = true, ScrollBars = ScrollBars.Vertical, Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+
+            EnterButton = new Button { Text = "ОК", Location = new Point(436, 649), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             EnterButton.Click += EnterButton_Click;
-            CancelBtn = new Button { Text = "Отмена", Location = new Point(527, 621), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            CancelBtn = new Button { Text = "Отмена", Location = new Point(527, 649), Size = new Size(85, 27), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             CancelBtn.Click += CancelButton_Click;
 
-            Controls.AddRange(new Control[] { NameLabel, NameTextBox, IdentLabel, IdentTextBox, ScenVerLabel, ScenVerTypeComboBox, ScenVerListBox, MeasuresLabel, MeasuresListBox,
+            Controls.AddRange(new Control[] { NameLabel, NameTextBox, IdentLabel, IdentTextBox, ScenVerLabel, ScenVerTypeComboBox, ScenVerListBox,
+                                              MeasuresLabel, MeasOnlyCheckedCheckBox, MeasFilterLabel, MeasFilterTextBox, MeasCheckAllButton, MeasClearAllButton, MeasuresListBox,
                                               DicFieldsLabel, DicFieldsListBox, TableRadioButton, PivotRadioButton, SheetLabel, SheetTextBox, ChartCheckBox, ChartSheetTextBox,
                                               SqlLabel, SqlTextBox, EnterButton, CancelBtn });
             AcceptButton = EnterButton;
